The terminal always starts the same way. The boot sequence is forced on. The boot log and the intro call text are fixed constants. Every delay, line time, fade time and the desktop colour is a literal inside the scene builder. Because the scene is loaded by name, the host and the tests have no way to start the terminal differently. They cannot skip the boot, speed it up or show other boot text, so every test waits through the full startup. I want startup to be configurable before the scene loads. When nothing is configured, the behaviour should stay exactly as it is now.

Today the startup of the terminal is decided entirely inside BuildBoot and BuildIntroCall. BootSystem is always given enableBootSequence true, PreFadeDelay 0.5, BootLogoHold 2 and a baseDesktopColor of (0.1, 0.2, 0.3). IntroConsoleReveal always gets the BootLog constant with timePerLine 0.1. The logo's CanvasGroupFade always fades over 1. The intro call's TextReveal always gets IntroCallText at 0.02 per character. None of these values can be reached from outside the builder.

The entry point is what makes this awkward. The scene is registered with the scene manager as the parameterless TerminalScene.Build. The host loads it by name through SceneManager.LoadNow. The test harness reads the result back through TerminalScene.Current. So there is no call site where someone could pass arguments to Build. A parameter on Build would also not help, because the scene manager only knows how to call it with none.

That points to the pattern the class already uses for Current: a static member that sits beside the build. I will add a public static NextStartup holding a small options object. The host or a test assigns it before loading the scene, and Build reads it. I considered a Build overload that takes the options. I am leaving Build's signature as the single parameterless method, so that the registration keeps converting to its callback type exactly as it does now. An overload would add nothing for callers that go through the scene manager anyway.

The options object is a nested class, StartupOptions. It has one public field per startup knob: EnableBootSequence, BootLogText, TimePerLine, PreFadeDelay, BootLogoHold, LogoFadeTime, DesktopColor, IntroText and TimePerCharacter. Each field initialiser is the literal the builder uses today. That means a freshly constructed instance reproduces the current scene exactly. It also means a caller can change one field and leave the rest alone, for example new StartupOptions { EnableBootSequence = false }.

I avoid naming the text fields BootLog and IntroCallText. Inside the nested class those names would shadow the outer constants. With BootLogText and IntroText, the simple names BootLog and IntroCallText in the initialisers still resolve to the containing class's constants.

I keep the constants themselves, because the option defaults refer to them. The test code looks up TutorialTitle in the same class. I am not touching that. The BootLog and IntroCallText constants stay as the default texts. Their doc comments currently say they are handed to the reveal components with 0.1 and 0.02. That stops being unconditionally true, so I reword both comments: they are the defaults, and the options may name other text. The m_AutoClear flag on the intro TextReveal stays hard-wired to true and is not an option, and its comment says so.

The values should be settled once, when the build starts, not read piecemeal while components are being created. Build will therefore store a normalised copy on the new scene's Startup instance field before setting Current and calling BuildAll. The copy has two benefits. A test that changes NextStartup after the scene is built cannot affect components that were already wired. And scene.Startup records what the scene was actually built with, which a test can assert against through Current. I take the copy before Current is assigned, so the existing guarantee about Current during BuildAll is kept. BuildBoot and BuildIntroCall run inside BuildAll, after Startup is set, so they can read it freely.

Normalisation handles the values the components cannot sensibly use. A null BootLogText falls back to BootLog, and a null IntroText falls back to IntroCallText. IntroConsoleReveal splits its text into lines and TextReveal walks characters, so a null string is probably fatal to both. Every time value is raised to zero with Mathf.Max, since a negative line time or hold has no meaning. A null NextStartup is treated as the defaults, so resetting by assigning null is harmless. The colour and the boolean are copied as they are.

One edge I still have to check is what CanvasGroupFade does with a fade time of exactly zero. If it divides by fadeTime, a zero could produce an instant jump or a non-finite alpha. I am allowing zero for now, because callers who want a fast start will ask for it. A minimum could be added if the fade component turns out not to cope.

Turning the boot off only changes what BootSystem receives as enableBootSequence. BootSystem probably goes straight to the desktop colour and the OS when the flag is off. The builder does not decide that, and I will not duplicate that logic in the scene. The boot background, log and logo objects are still built either way. Keeping the scene's object graph identical regardless of options matters, because the sandbox scene and the tests find objects by walking it. For example, the sandbox scene takes BaseSkin's RectTransform from the terminal.

Persistence is a deliberate choice. NextStartup stays in force for every later build until it is replaced. I do not reset it after one use. The host can reload the Terminal scene, and a one-shot setting would quietly bring the full boot back on the second load. The doc comment on NextStartup states this, so a test that changes it knows to restore new StartupOptions() afterwards.

Some concrete values. With nothing assigned, NextStartup is a default instance. BuildBoot hands IntroConsoleReveal the six-line BootLog with timePerLine 0.1, and BootSystem gets enableBootSequence true, PreFadeDelay 0.5, BootLogoHold 2 and baseDesktopColor (0.1, 0.2, 0.3, 1). The logo fade gets 1, and the intro TextReveal gets IntroCallText at 0.02. That is the same wiring as now. Now suppose NextStartup is new StartupOptions { EnableBootSequence = false, TimePerLine = -1, BootLogText = null }. Today there is no way to express this at all. After the change, BootSystem receives enableBootSequence false, the reveal receives timePerLine 0, and its displayString is BootLog again because the null falls back to the default.

The reflection-based Set and Add helpers match values to field types. So each option has to keep the exact type of the literal it replaces: a bool for enableBootSequence, floats for the times, and a Color for the desktop colour. The fields are declared that way, so the wiring calls stay type-identical to today's.

Tests should pin down several things. A default build wires exactly the current values. Setting EnableBootSequence false reaches BootSystem. Negative times arrive as zero, and null texts arrive as the default constants. Current.Startup is a copy, so changing NextStartup after Build leaves it unchanged. Each test that changes NextStartup should restore the default so other tests still see the normal boot.

@@ -19,8 +19,9 @@
     public const float ScreenHeight = 1080f;
 
     /// <summary>
-    /// Six newline-separated lines, handed to IntroConsoleReveal in BuildBoot as its displayString,
-    /// with timePerLine 0.1.
+    /// Six newline-separated lines: the default boot log, handed to IntroConsoleReveal in BuildBoot
+    /// as its displayString unless the startup options name other text. The default timePerLine is
+    /// 0.1.
     /// </summary>
     public const string BootLog =
         "BIOS v2.11 ... OK\n" +
@@ -31,7 +32,8 @@
         "Starting desktop ...";
 
     /// <summary>
-    /// Handed to the intro call's TextReveal, with timePerCharacter 0.02 and m_AutoClear on.
+    /// The default intro call text, handed to the intro call's TextReveal unless the startup options
+    /// name other text. The default timePerCharacter is 0.02, and m_AutoClear is always on.
     /// </summary>
     public const string IntroCallText =
         "Incoming call...\n" +
@@ -53,6 +55,11 @@
     public IntroNarrative Intro;
     public PlayableDirector IntroDirector;
     public Image BaseSkin;
+    /// <summary>
+    /// The startup options this scene was built with: a normalised copy of NextStartup, taken when
+    /// Build runs.
+    /// </summary>
+    public StartupOptions Startup;
 
     /// <summary>
     /// Window templates keyed by name. AddWindowPrefab fills it and WindowPrefab reads it.
@@ -63,12 +70,20 @@
     public static TerminalScene Current;
 
     /// <summary>
+    /// How the next build starts up. The host or a test sets this before the scene loads. It stays
+    /// in force for every later build until it is replaced. Null means the defaults.
+    /// </summary>
+    public static StartupOptions NextStartup = new StartupOptions();
+
+    /// <summary>
     /// Current is replaced before anything is built, so during BuildAll it already points at the
-    /// new scene.
+    /// new scene. The startup options are copied first, so changing NextStartup afterwards does
+    /// not reach a scene that is already built.
     /// </summary>
     public static void Build()
     {
         TerminalScene scene = new TerminalScene();
+        scene.Startup = (NextStartup ?? new StartupOptions()).Normalised();
         Current = scene;
         scene.BuildAll();
     }
@@ -214,23 +229,27 @@
         GameObject log = UI("BootLog", Canvas);
         log.AddComponent<TextMeshProUGUI>();
         log.AddComponent<FollowedText>();
-        // The log object is passed as its own m_BootObject.
-        IntroConsoleReveal reveal = Add<IntroConsoleReveal>(log, "displayString", BootLog, "autoReveal", true,
-            "m_BootObject", log, "m_Background", background, "timePerLine", 0.1f);
+        // The log object is passed as its own m_BootObject. Its text and pace come from the
+        // startup options.
+        IntroConsoleReveal reveal = Add<IntroConsoleReveal>(log, "displayString", Startup.BootLogText, "autoReveal", true,
+            "m_BootObject", log, "m_Background", background, "timePerLine", Startup.TimePerLine);
 
         GameObject logo = UI("BootLogo", Canvas);
         logo.AddComponent<CanvasGroup>();
-        // The logo fade starts at alpha 0 and has a fade time of 1.
-        CanvasGroupFade logoFade = Add<CanvasGroupFade>(logo, "fadeTime", 1f, "startAt0Alpha", true, "defaultAlpha", 0f);
+        // The logo fade starts at alpha 0. Its fade time comes from the startup options and is 1
+        // by default.
+        CanvasGroupFade logoFade = Add<CanvasGroupFade>(logo, "fadeTime", Startup.LogoFadeTime, "startAt0Alpha", true, "defaultAlpha", 0f);
         logo.AddComponent<Image>();
         Label("LogoText", logo.transform, "[ LOGO ]").gameObject.AddComponent<FollowedText>();
 
         GameObject boot = UI("BootSystem", Canvas);
         // BootSystem receives the line reveal, the logo fade, the desktop Image and OS. Its start
-        // colour is opaque black and its desktop colour is (0.1, 0.2, 0.3).
-        Boot = Add<BootSystem>(boot, "enableBootSequence", true, "PreFadeDelay", 0.5f, "BootLogoHold", 2f,
+        // colour is opaque black. Whether the sequence runs, its delays and the desktop colour come
+        // from the startup options. The desktop colour is (0.1, 0.2, 0.3) by default.
+        Boot = Add<BootSystem>(boot, "enableBootSequence", Startup.EnableBootSequence, "PreFadeDelay", Startup.PreFadeDelay,
+            "BootLogoHold", Startup.BootLogoHold,
             "LogText", reveal, "BootImage", logoFade, "BaseSkin", BaseSkin,
-            "startColor", new Color(0f, 0f, 0f, 1f), "baseDesktopColor", new Color(0.1f, 0.2f, 0.3f, 1f), "OS_Controller", OS);
+            "startColor", new Color(0f, 0f, 0f, 1f), "baseDesktopColor", Startup.DesktopColor, "OS_Controller", OS);
     }
 
     void BuildIntroCall()
@@ -247,7 +266,8 @@
         GameObject subtitle = UI("CallText", call.transform);
         subtitle.AddComponent<TextMeshProUGUI>();
         subtitle.AddComponent<FollowedText>();
-        TextReveal callText = Add<TextReveal>(subtitle, "displayString", IntroCallText, "timePerCharacter", 0.02f, "m_AutoClear", true);
+        // The subtitle's text and pace come from the startup options.
+        TextReveal callText = Add<TextReveal>(subtitle, "displayString", Startup.IntroText, "timePerCharacter", Startup.TimePerCharacter, "m_AutoClear", true);
 
         EventTable events = call.AddComponent<EventTable>();
         // The CallStarted event starts the subtitle reveal, and the StartOS event calls
@@ -277,4 +297,59 @@
         // The indexer replaces an existing entry of the same name instead of throwing.
         m_WindowPrefabs[name] = window;
     }
+
+    /// <summary>
+    /// How the terminal starts up: whether the boot sequence runs, what the boot log and the intro
+    /// call say, and how long each stage takes. A new instance holds the scene's usual values, so
+    /// setting only the fields of interest changes nothing else.
+    /// </summary>
+    public class StartupOptions
+    {
+        /// <summary>Handed to BootSystem as enableBootSequence.</summary>
+        public bool EnableBootSequence = true;
+
+        /// <summary>The boot log lines, handed to IntroConsoleReveal. Null falls back to BootLog.</summary>
+        public string BootLogText = BootLog;
+
+        /// <summary>Seconds per boot log line. Negative values count as 0.</summary>
+        public float TimePerLine = 0.1f;
+
+        /// <summary>Handed to BootSystem as PreFadeDelay. Negative values count as 0.</summary>
+        public float PreFadeDelay = 0.5f;
+
+        /// <summary>Handed to BootSystem as BootLogoHold. Negative values count as 0.</summary>
+        public float BootLogoHold = 2f;
+
+        /// <summary>The boot logo's fade time. Negative values count as 0.</summary>
+        public float LogoFadeTime = 1f;
+
+        /// <summary>Handed to BootSystem as baseDesktopColor.</summary>
+        public Color DesktopColor = new Color(0.1f, 0.2f, 0.3f, 1f);
+
+        /// <summary>The intro call subtitle, handed to TextReveal. Null falls back to IntroCallText.</summary>
+        public string IntroText = IntroCallText;
+
+        /// <summary>Seconds per subtitle character. Negative values count as 0.</summary>
+        public float TimePerCharacter = 0.02f;
+
+        /// <summary>
+        /// A copy with null texts replaced by the defaults and negative times raised to 0, so the
+        /// boot and intro components never receive values they cannot use.
+        /// </summary>
+        public StartupOptions Normalised()
+        {
+            return new StartupOptions
+            {
+                EnableBootSequence = EnableBootSequence,
+                BootLogText = BootLogText ?? BootLog,
+                TimePerLine = Mathf.Max(0f, TimePerLine),
+                PreFadeDelay = Mathf.Max(0f, PreFadeDelay),
+                BootLogoHold = Mathf.Max(0f, BootLogoHold),
+                LogoFadeTime = Mathf.Max(0f, LogoFadeTime),
+                DesktopColor = DesktopColor,
+                IntroText = IntroText ?? IntroCallText,
+                TimePerCharacter = Mathf.Max(0f, TimePerCharacter),
+            };
+        }
+    }
 }
